Turning averaging off while the Demod Avg trace is shown makes the trace disappear with no explanation, yet starting a measurement in that same state posts a warning. Give the user the same warning when switching averaging off takes a shown trace away.

There are two ways a shown trace gets hidden because averaging is off. In the start-up check, when _demodAvgTraceVisible is true and _avgState is false, the code fetches IMessageService, posts " Demod Avg trace only available when averaging is On." and then sets the visibility to false. In the Adjust path, bAverageOn is simply copied into _demodAvgTraceVisible.Value. The result on screen is the same, but the second path says nothing, so a user who switches averaging off loses a trace without learning why.

I want both paths to use one message, so I move the fetch and the post into a small private method, PostAverageOffWarning, and call it from each. Repeating the two lines in Adjust would work, but the wording and the status number could then drift apart. The assignments stay where they are: the start-up check still sets false after posting, and Adjust still copies bAverageOn. Visibility therefore ends up exactly as it does today. The constructor is untouched, so the measurement that registers this object with its dependency resolver needs no change.

The warning must depend on the old visibility, so the test has to run before the copy. With averaging now false and the trace true, the present lines give visibility false and no message; the new lines give false and one warning. With averaging false and the trace already false, nothing is taken away, so nothing is posted. With averaging true, the trace becomes true and no warning appears, whatever it was before. If Adjust runs again for the same change, the visibility is already false by then, so the message is not repeated.

Remote users will notice one difference: switching averaging off with the trace shown now posts Warning_QueueEmptyWarning, which probably reaches the status queue as it does at start. That seems right, since the same thing has happened, but it is worth checking with scripts that treat any warning as a failure. A test should pin down the four combinations of averaging and prior visibility in Adjust, counting messages as well as checking the final value, and confirm that the start-up check still posts once and hides the trace.

@@ -39,8 +39,7 @@
             {
                 if ((_demodAvgTraceVisible.Value == true) && (_avgState.Value == false))
                 {
-                    IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                    msgSvc.PostWarningMsg(ScpiStatusNumber.Warning_QueueEmptyWarning, " Demod Avg trace only available when averaging is On.");
+                    PostAverageOffWarning();
                     _demodAvgTraceVisible.Value = false;
                 }
             }
@@ -60,10 +59,24 @@
                     // Visibility follows averaging in both directions: false hides the trace and
                     // true shows it, whatever its previous state.
                     bool bAverageOn = _avgState.Value;
+                    // Warn only if a shown trace is about to be hidden; test before overwriting it.
+                    if (!bAverageOn && _demodAvgTraceVisible.Value)
+                    {
+                        PostAverageOffWarning();
+                    }
                     _demodAvgTraceVisible.Value = bAverageOn;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why the trace is being hidden. The caller changes the visibility.
+        /// </summary>
+        private void PostAverageOffWarning()
+        {
+            IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+            msgSvc.PostWarningMsg(ScpiStatusNumber.Warning_QueueEmptyWarning, " Demod Avg trace only available when averaging is On.");
+        }
     }
 
 }
